When a deck upgrade fails, the caller gets only false back, while the edits made so far stay in the dictionary. It cannot tell which version the deck got to, or which entry stopped it, so a deck without flags looks the same as one whose Id is already taken. Callers should have a way to run the same upgrade and also learn the last version fully reached and the deck key on which the upgrade stopped. Existing callers of Convert must keep compiling and get the same results and the same deck contents as today.

Convert takes a deck through versions 1, 3, 4 and 19, and each operation that can fail sits inside XDebug.Verify followed by a bare return false. That single bool is all a caller learns. The header comment says openly that earlier edits stay in data, so after a failure that follows an edit the caller holds a dictionary that is neither what it passed in nor what it asked for, with no description of its state.

The information does exist while the method runs. Each step ends by setting dataVersion to expectedVersion, so the code always knows the last step it finished. But dataVersion is a by-value parameter, and that knowledge disappears on return. Which key caused the trouble is equally clear at every return false, because each check deals with one named entry: name, playerModifiers, flags, the cards, or Id.

Two inputs show the gap. Take a deck at version 0 with a name and cards but no flags, and a target of 19. The rename to Name succeeds, the optional rename probably passes when there is nothing to rename, and then data.Remove("flags") returns false. Today the result is false, with Name already in place. With the new lines the result is still false and the dictionary is the same, but reachedVersion is 0 and failedKey is "flags".

Now take a deck at version 1 that already carries an Id, again with a target of 19. TryAdd refuses the duplicate and the result today is false, indistinguishable from the first case. With the new lines the caller gets reachedVersion 1 and failedKey "Id". A deck at version 3 that lacks an Id also reports "Id", because the rename to Dbid cannot find it, but with reachedVersion 3. The two values are therefore needed together: the key alone would confuse an Id that is in the way with an Id that is absent.

I put this in a separate method, ConvertWithProgress, and do not change the signature of Convert. The versioners for deck lists, arena state and games pass Convert as a delegate, so its three parameters and its bool result have to stay. I also avoid giving the new method the name Convert. An overload would make that name a method group with two members, and although the delegate conversion would probably still resolve, there is no reason to put it at risk at every call.

Convert then becomes a thin call to the new method that discards both out values. The alternative of keeping two bodies would mean two copies of the upgrade steps, and a future version step could easily be put in only one of them. With one body, the order of operations and the point at which each failure returns are the same for both entries.

For the key I considered assigning failedKey ahead of each check and clearing it when a step finishes. That takes fewer lines, but a forgotten clear would leave a stale key on a successful run. Setting it only in the failing branch, right beside return false, means it is null on every path that returns true. The cost is a pair of braces at each check, which I accept.

reachedVersion starts as the incoming dataVersion and moves to expectedVersion only after the last check of a step has passed. It has to be assigned at the top in any case, since an out parameter needs a value before every return, and a null deck skips all the steps. For null the method still returns true, with reachedVersion equal to the version passed in and failedKey null.

One point could mislead, so the comment on the method states it. On success reachedVersion is the last step that ran, not the target. A deck going from 0 to 10 ends with reachedVersion 4, because there is no step between 4 and 19. I could raise it to targetVersion on success, but then the value would mean one thing on success and another on failure. The caller already knows its own target, so the plain meaning is more useful.

The other point is that reachedVersion does not promise a clean deck of that version. In the flags example it is 0, yet name is already Name, and a second run from 0 would probably fail on the first rename. Making each step all or nothing would need a deep copy of the deck or a rollback of what CardListVersioner does to the nested entries. That is a larger change in behaviour, and it would alter what callers of Convert find in data after a failure. I leave it out and warn against simply resuming.

The keys need a little care around the cards. When CardListVersioner.Convert fails in the version 1 step it is working on the lowercase entry, so I report "cards". Once that call has succeeded, the comment there says the entry is Cards, so the removal and both TryAdd calls report "Cards", as does the nested conversion at version 3. The TryAdd into the fresh internalData dictionary cannot really fail, but I give it a key too, so that a false result always comes with a non-null failedKey.

Tests should pin down the two failures above with both out values, the version 3 deck without an Id, and a full run from 0 to 19 that gives true, 19 and null. A run from 0 to 10 should give 4, and a null deck should return its own version. One more case should run Convert and the new method on equal copies of a deck without flags and compare the results and the remaining keys, since that is what existing callers rely on. For successful runs that comparison has to skip the generated deck id, which probably differs each time.

@@ -3,6 +3,8 @@
  * only when the deck is older than that version and the target reaches it. Card data goes to
  * CardListVersioner, first on the deck itself and later on its nested Cards dictionary. Any
  * verified step that fails makes Convert return false, and earlier edits stay in data.
+ * ConvertWithProgress does the same work and also tells how far the deck came and on which key it
+ * stopped.
  */
 using System.Collections.Generic;
 using static BrisaTec.Util.XVersion;
@@ -20,6 +22,26 @@
         int targetVersion,
         Dictionary<string, object> data)
     {
+        return ConvertWithProgress(
+            dataVersion, targetVersion, data,
+            out _, out _);
+    }
+
+    // Same conversion as Convert. reachedVersion is the version of the last step that completed, or
+    // the incoming dataVersion when none did, so on success it can be lower than targetVersion.
+    // failedKey is the deck key the failing operation worked on, and null when nothing failed.
+    // After a failure data may already hold part of the step that follows reachedVersion, so it
+    // must not be treated as a clean deck of that version.
+    public static bool ConvertWithProgress(
+        int dataVersion,
+        int targetVersion,
+        Dictionary<string, object> data,
+        out int reachedVersion,
+        out string failedKey)
+    {
+        reachedVersion = dataVersion;
+        failedKey = null;
+
         if ( null != data )
         {
             int expectedVersion = 1;
@@ -28,36 +50,54 @@
                 if ( !XDebug.Verify(
                         data.Rename("name", "Name"),
                         new ParamGuard()) )
+                {
+                    failedKey = "name";
                     return false;
+                }
                 if ( !XDebug.Verify(
                         data.RenameOptional("playerModifiers", "PlayerModifiers"),
                         new ParamGuard()) )
+                {
+                    failedKey = "playerModifiers";
                     return false;
+                }
                 // Dictionary.Remove returns false when flags is absent, so a deck going through
                 // this step must carry that key.
                 if ( !XDebug.Verify(
                         data.Remove("flags"),
                         new ParamGuard()) )
+                {
+                    failedKey = "flags";
                     return false;
+                }
                 // Runs on the deck itself, which still holds the card entries directly, so
                 // lowercase cards becomes Cards and each card entry is upgraded to version 1.
                 if ( !XDebug.Verify(
                         CardListVersioner.Convert(dataVersion, expectedVersion, data),
                         new ParamGuard()) )
+                {
+                    failedKey = "cards";
                     return false;
+                }
                 
                 // The Cards dictionary is lifted out and wrapped, so {cards: X} ends up as {Cards:
                 // {Cards: X}}. The removal frees the key for the TryAdd below.
                 if ( !XDebug.Verify(
                         data.Remove("Cards", out Dictionary<string, object> cardsData),
                         new ParamGuard()) )
+                {
+                    failedKey = "Cards";
                     return false;
+                }
                 
                 Dictionary<string, object> internalData = new Dictionary<string, object>();
                 if ( !XDebug.Verify(
                         internalData.TryAdd("Cards", cardsData),
                         new ParamGuard()) )
+                {
+                    failedKey = "Cards";
                     return false;
+                }
                 
                 // Sample.json was the first case to test versioning
                 // In this case, this function is called not from DeckList,
@@ -65,7 +105,11 @@
                 if ( !XDebug.Verify(
                         data.TryAdd("Cards", internalData),
                         new ParamGuard()) )
+                {
+                    failedKey = "Cards";
                     return false;
+                }
+                reachedVersion = expectedVersion;
                 
                 dataVersion = expectedVersion;
             }
@@ -83,14 +127,21 @@
                         data.TryAdd(
                             "Id", DBID.Generate(DBID.Class.Deck)),
                         new ParamGuard()) )
+                {
+                    failedKey = "Id";
                     return false;
+                }
                 if ( !XDebug.Verify(
                         VersionerUtil.ConvertSubobject(
                             oldVersion, expectedVersion,
                             data, "Cards",
                             CardListVersioner.Convert),
                         new ParamGuard()) )
+                {
+                    failedKey = "Cards";
                     return false;
+                }
+                reachedVersion = expectedVersion;
                 dataVersion = expectedVersion;
             }
 
@@ -102,7 +153,11 @@
                 if ( !XDebug.Verify(
                         data.Rename("Id", "Dbid"),
                         new ParamGuard()) )
+                {
+                    failedKey = "Id";
                     return false;
+                }
+                reachedVersion = expectedVersion;
                 dataVersion = expectedVersion;
             }
             
@@ -113,6 +168,7 @@
                 data.TryDeleteKey("W");
                 data.TryDeleteKey("L");
                 data.TryDeleteKey("T");
+                reachedVersion = expectedVersion;
                 dataVersion = expectedVersion;
             }
         }
